An event marks a missing ID, start time, end time or device MAC with special default values, and those values exist only as literals in the constructor. Any code that wants to know whether a field is filled in has to repeat them, and plain arithmetic on an event that has not ended gives a span of thousands of years. Events should be able to say themselves whether each of these four fields is set, how long they lasted if that is known, and whether they fall within a given time range. The existing defaults must stay as they are.

The base class decides what "not set" means for an event: the ID is -1, the start is DateTime.MinValue, the end is DateTime.MaxValue and the MAC is "NoMAC". The class comment says so, and the constructor assigns exactly those values. Nothing else in the class gives them a name. They are a convention held in a comment and four literals.

That leaves the work to every reader of an event. Code that wants to know whether an event has ended must know that MaxValue is the marker and compare against it. Code that wants to know whether a device is attached must spell "NoMAC" correctly. A typo in that string compiles happily and simply never matches. Since console, job, PQ and system events all derive from this class, the convention is shared widely, and this is the right place to own it.

The time markers are the more harmful pair, because they are legal values that take part in arithmetic. An event that starts on 2010-03-01 at 10:00 and has not ended holds MaxValue as its end, so subtracting start from end yields nearly eight thousand years. A freshly constructed event gives a little under 3,652,059 days. Neither result throws, so a caller gets a plausible TimeSpan that means nothing.

The first step is to name the markers: NoID, NoStartTime, NoEndTime and NoMACAdress, with the constructor assigning those names. The values are identical, so a new event looks exactly as it does today and existing code that compares with the literals keeps working. The ID and MAC can be const. DateTime cannot be a const in C#, so the two times are static readonly.

A const is copied into any assembly that refers to it, which would matter if the value were ever changed. Here the value should not change anyway, because stored events may well carry -1 or "NoMAC" already. I keep the misspelling in NoMACAdress on purpose, since it matches DeviceMACAdress and a second spelling would only make the pair harder to find.

The obvious alternative is to turn the fields into nullable types and drop the markers, much as _SourceEventID already is an int?. That would be cleaner in a new class, but it changes the type of ID, StartTime and EndTime for everyone who reads them, and an event without an end would suddenly yield null. The markers are an established contract, so I explain and wrap them instead of replacing them.

On top of the names come four questions: IsIDSet, IsStartTimeSet, IsEndTimeSet and IsDeviceMACAdressSet. I make them methods and not get-only properties. Events are probably sent or stored somewhere, and a serialiser that walks public properties could start writing four extra values per event. Methods and static members stay out of that, so the stored shape has no reason to change.

Three of the checks are plain inequality with the marker. An ID of 0 therefore counts as set, because only -1 has ever been declared to mean otherwise. The MAC check is slightly wider: the setter stores whatever it is given, so null or an empty string can end up in the field, and neither identifies a device. Those count as not set along with "NoMAC". The comparison is case sensitive, so only the exact marker text matches.

GetDuration returns a nullable TimeSpan, and null when either end is missing. For the event from 2010-03-01 10:00 without an end it gives null in place of the eight thousand years, and for one that runs from 10:00 to 10:05 it gives five minutes. Returning TimeSpan.Zero for the unknown case would be wrong, since an event that starts and ends at the same instant genuinely lasts zero.

If the end lies before the start, GetDuration returns the negative difference. The EndTime setter stores any value without checking, so that state is possible. I prefer showing the contradiction to hiding it behind null, which would then mean two different things. Making the setter reject such values is no option, because it would throw at callers who assign the two times in an order that is briefly inconsistent.

IsActiveBetween answers the range question with both ends included. An event from 10:00 to 10:05 matches a range from 10:05 to 11:00 and does not match one from 10:06 to 11:00. Including the ends lets a momentary event, whose start equals its end, be found even at the very edge of a range. Asking about a single moment needs no separate method: the same time goes in as both arguments.

The markers need separate thought here. An unset end works by itself, because MaxValue is later than any range and so reads as still running. An unset start would work just as smoothly and give the wrong answer: MinValue lies before everything, so a brand new event would match every range. Such an event cannot be placed in time, so it never matches. A reversed range or an event that ends before it starts also gives false, where the two comparisons alone could say true: an event from 12:00 to 10:00 would otherwise match 09:00 to 13:00.

Two limits remain. DateTime comparison ignores Kind, so the caller has to pass range bounds on the same clock as the event. The time markers are also recognised only when they are exact. If an end time makes a round trip through storage with coarser precision, or through a time zone conversion, it may come back as something just short of MaxValue and then count as set. Whether that happens depends on the storage code and still has to be checked. I do not add a tolerance on a guess.

A test needs a small concrete subclass, as the class is abstract. It should pin that a new instance still holds -1, MinValue, MaxValue and "NoMAC" and that all four checks say no. Then it should cover an ID of 0, a null MAC, a null duration without an end, the five minute and the negative duration, both boundary times of a range, an open event against a later range, and the three cases that must never match. The comments on the properties name their markers, so a reader of StartTime or EndTime learns what the default means.

@@ -4,11 +4,23 @@
 namespace FENROBEX.Server.Common.Data.Event
 {
 	/// <summary>
-	/// Common event fields. The defaults are ID -1, start MinValue, end MaxValue and MAC "NoMAC",
-	/// so "not set" is told apart from a real value by these markers rather than by null.
+	/// Common event fields. The defaults are the markers NoID (-1), NoStartTime (MinValue),
+	/// NoEndTime (MaxValue) and NoMACAdress ("NoMAC"), so "not set" is told apart from a real
+	/// value by these markers rather than by null. The Is...Set methods do that comparison.
 	/// </summary>
 	public abstract class EventBase
 	{
+		#region Markers
+		// ID of an event that has not been given one.
+		public const int NoID = -1;
+		// Start time of an event whose start is not known.
+		public static readonly DateTime NoStartTime = DateTime.MinValue;
+		// End time of an event that has not ended.
+		public static readonly DateTime NoEndTime = DateTime.MaxValue;
+		// MAC of an event that does not belong to a device.
+		public const string NoMACAdress = "NoMAC";
+		#endregion
+
 		#region Private members 
 		int _ID;
         EventCode _Code;
@@ -28,10 +40,10 @@
 		{
 			// Params starts empty and can only be replaced from inside this assembly.
 			_Params = new Dictionary<string, string>(0); 
-			_ID = -1; 
-			_StartTime = DateTime.MinValue; 
-			_EndTime = DateTime.MaxValue; 
-			_DeviceMACAdress = "NoMAC"; 
+			_ID = NoID;
+			_StartTime = NoStartTime;
+			_EndTime = NoEndTime;
+			_DeviceMACAdress = NoMACAdress;
             Keywords = new List<KeywordTag>(); 
 		}
 		#endregion
@@ -44,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ID of the event.
+		/// Gets or sets the ID of the event. NoID until one is assigned.
 		/// </summary>
 		public int ID
 		{
@@ -59,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the start time.
+		/// Gets or sets the start time. NoStartTime while the start is not known.
 		/// </summary>
 		public DateTime StartTime
 		{
@@ -68,7 +80,7 @@
 		}
 
         /// <summary>
-        /// Gets or sets the end time.
+        /// Gets or sets the end time. NoEndTime while the event has not ended.
         /// </summary>
         public DateTime EndTime
         {
@@ -76,6 +88,9 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the MAC of the device. NoMACAdress if there is no device.
+        /// </summary>
         public string DeviceMACAdress
         {
             get { return _DeviceMACAdress; }
@@ -112,6 +127,65 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether the event has been given an ID.
+		/// </summary>
+		public bool IsIDSet()
+		{
+			return _ID != NoID;
+		}
+
+		/// <summary>
+		/// Tells whether the start of the event is known.
+		/// </summary>
+		public bool IsStartTimeSet()
+		{
+			return _StartTime != NoStartTime;
+		}
+
+		/// <summary>
+		/// Tells whether the event has ended.
+		/// </summary>
+		public bool IsEndTimeSet()
+		{
+			return _EndTime != NoEndTime;
+		}
+
+		/// <summary>
+		/// Tells whether the event names a device. Null and empty count as not set, too.
+		/// </summary>
+		public bool IsDeviceMACAdressSet()
+		{
+			return !string.IsNullOrEmpty(_DeviceMACAdress) && _DeviceMACAdress != NoMACAdress;
+		}
+
+		/// <summary>
+		/// Time from start to end, or null while either is not set. Negative if the end lies before the start.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			if (!IsStartTimeSet() || !IsEndTimeSet())
+			{
+				return null;
+			}
+
+			return _EndTime - _StartTime;
+		}
+
+		/// <summary>
+		/// Tells whether the event touches the time range, both ends included. An event without an end
+		/// is still running; one without a start cannot be placed in time and never matches.
+		/// </summary>
+		public bool IsActiveBetween(DateTime From, DateTime To)
+		{
+			if (!IsStartTimeSet() || _StartTime > _EndTime || From > To)
+			{
+				return false;
+			}
+
+			return _StartTime <= To && From <= _EndTime;
+		}
+
 		/// <summary>
 		/// Copies the tag arguments into a new list. Keywords itself is not changed.
 		/// </summary>
